The roster has a rule for when someone may leave: CanDismiss requires seven or more members. But nothing in the player manager actually lets a character leave. Doing it by hand means dropping the character from charList and leaving the rest stale. Its items keep pointing at an owner who no longer exists, so they stay out of bulk selling. It may still hold a party position, and the selected character can become a ghost. I want one dismissal action that checks the rule, refuses with a short message when it isn't met, and leaves the roster, party and inventory consistent.

The roster side of the player manager can add characters (hireChar) and look them up, but it cannot send one away. The only trace of dismissal is CanDismiss, which returns true while charList.Count > partyNum. Its comment says someone can leave only while the roster has seven or more, one more than a full party. So the game already defines the rule, but the operation the rule guards does not exist in the place that owns the lists.

Removing a character correctly touches several pieces of state. The first is charList itself. The second is partyList, together with the character's partyPos, since setCharToParty finds members by partyPos. The third is every item in eqpList whose crntOwner is the character's charUID.

If a caller only removes the character from charList, those items keep HasOwner true. The bulk-sell list, referEqpList(SubEqpType, int), filters out items with !x.HasOwner false. setBestEqpToCrntChar only accepts free items or ones owned by the current character. The orphaned items would therefore be stuck until the next load, when OnLoad's referCharByUID returns null and calls removeOwner.

So the fix belongs here, next to the lists. I want a public dismissChar(CharAttr, bool showMsg) that returns whether it happened, in the same shape as cnsmMoney and convertMana. The showMsg flag follows their convention of an optional alert through ViewMgr.Instance.showAlartMsg.

Unequipping everything from one character is useful beyond dismissal, so I give it its own method in the Equipment section, removeAllEqpFrom(CharAttr). It walks eqpList and calls removeOwner on each item whose HasOwner is set and whose crntOwner equals the charUID, which mirrors what OnLoad does for an unknown owner. It also nulls every slot of ca.eqpList and then calls updateEqpStats and calcBattleStats, so the character is left consistent if anything still looks at it.

I deliberately ignore eqpLock here. That flag only tells setBestEqpToCrntChar to leave a slot alone, and a character who is leaving should not keep items.

I considered refusing to dismiss a party member and making the player take them out of the formation first. setCharToParty does offer that, by choosing the member already at mCrntPos. That rule is not in the code, though, and CanDismiss exists precisely so that a full party can still be refilled afterwards. So a party member may leave: partyList.Remove(ca) and, when it succeeds, ca.setPartyPos(-1), the same pair setCharToParty uses. The remaining members keep their positions and stay sorted, because removing one does not reorder the rest.

The order of the checks matters. A character not in charList, null included, simply returns false without a message, because that is a caller mistake and not a rule the player hit. Only when the character is in the roster and CanDismiss is false does the method alert. The message is "{0} or more members are needed to dismiss one.", formatted with partyNum + 1, so it cannot drift from the rule. It is plain English like "Not enough money." elsewhere in this file, since I have no language key to use.

mCrntChar is the edge case I worry about most. Many panels read it, for example for the character's sprite. Setting it to null could crash a refresh, and leaving it on the dismissed character would let setBestEqpToCrntChar or addExpToCrntChar act on someone outside the roster. After a successful dismissal the roster holds at least partyNum, six, characters, so charList[0] always exists. I move mCrntChar there when it pointed at the dismissed character.

Finally I call ViewMgr.Instance.updateFormation and updateInvStats, the same refreshes OnLoad uses, because both the formation and the item ownership may have changed. Saving stays with the caller, as it does for hiring.

Take an example. The roster has seven characters, and the one at party position 2 wears a sword and armor. Today there is no call for this; removing the character by hand leaves both items owned by a missing UID until reload. With the new method the roster becomes six and the party five, with positions 0, 1, 3, 4 and 5 intact. Both items lose their owner and immediately appear in referEqpList for their type and rarity. CanDismiss then turns false.

In a second example the roster has exactly six and the player tries to dismiss with showMsg true. The method returns false, shows "7 or more members are needed to dismiss one.", and changes nothing.

The CanDismiss comment should now point at the method it guards, so I extend it to say that dismissChar checks it and why the remaining six can always refill the party.

A test should pin down several things: the refusal at six members with unchanged lists, and the removal at seven of a party member with partyPos reset. It should also check that items formerly owned by the character report HasOwner false and appear in the bulk-sell list, and that mCrntChar moves to charList[0] when the dismissed character was selected. Calling the method with a character from hireList should return false and leave everything alone.

@@ -53,7 +53,7 @@
     public bool CanHire { get { return charList.Count < maxCharNum; } }
     /// <summary>
     /// "sevenDismiss": someone can leave only while the roster has seven or more, one more than a
-    /// full party.
+    /// full party. dismissChar checks it, so the roster left behind can always fill a party.
     /// </summary>
     public bool CanDismiss { get { return charList.Count > partyNum; } }
     /// <summary>Craft level unlocks mana conversion at 1, forging at 3 and enchanting at 5.</summary>
@@ -324,6 +324,40 @@
         return tGetPage(charList.Where(x => canRebirth(x)).ToList(), page, count);
     }
 
+    /// <summary>
+    /// Sends ca away for good. Its items stay in the inventory without an owner, and it leaves the
+    /// party if it was in it. Refused when ca is not in the roster, or while CanDismiss is false,
+    /// with a message if showMsg is set. When ca was mCrntChar, the first of the roster takes over.
+    /// </summary>
+    public bool dismissChar(CharAttr ca, bool showMsg)
+    {
+        if (!charList.Contains(ca))
+        {
+            return false;
+        }
+        if (!CanDismiss)
+        {
+            if (showMsg)
+            {
+                ViewMgr.Instance.showAlartMsg(string.Format("{0} or more members are needed to dismiss one.", partyNum + 1));
+            }
+            return false;
+        }
+        removeAllEqpFrom(ca);
+        if (partyList.Remove(ca))
+        {
+            ca.setPartyPos(-1);
+        }
+        charList.Remove(ca);
+        if (mCrntChar == ca)
+        {
+            mCrntChar = charList[0];
+        }
+        ViewMgr.Instance.updateFormation();
+        ViewMgr.Instance.updateInvStats();
+        return true;
+    }
+
     //Party==============================================================
     /// <summary>
     /// The members themselves, in the same order as clonePartyList.
@@ -536,6 +570,27 @@
     }
 
     /// <summary>
+    /// Takes every item off ca, locked slots included. The items stay in the inventory without an
+    /// owner.
+    /// </summary>
+    public void removeAllEqpFrom(CharAttr ca)
+    {
+        for (int i = 0; i < eqpList.Count; i++)
+        {
+            if (eqpList[i].HasOwner && eqpList[i].crntOwner == ca.charUID)
+            {
+                eqpList[i].removeOwner();
+            }
+        }
+        for (int i = 0; i < ca.eqpList.Length; i++)
+        {
+            ca.eqpList[i] = null;
+        }
+        ca.updateEqpStats();
+        ca.calcBattleStats();
+    }
+
+    /// <summary>
     /// Fills each unlocked slot of mCrntChar with the strongest identified item of that part that
     /// is free or already its own and meets the requirements. For the main hand, a weapon of the
     /// type the character has mastered most wins when there is one.
